When a card's owner forgets to set one of its callbacks, a press or a finished flip-up fails with a bare null reference exception that says neither which card nor which callback is at fault. The console should state the card's name, identifier and state, the callback that is unset and what could not happen as a result. Correctly wired cards must behave exactly as before, and the exception should still surface.

MemoryCard relies on three delegates that its owner has to assign: CanFlipCard, TouchNotification and FlipNotification. All three are called directly, and the comment above them says so. If one is unset, the call throws a NullReferenceException. The stack trace leads to OnPress or AnimationEnded, but it does not say which of the cards on the board is involved. In OnPress two of the delegates are called a few lines apart, so without line numbers even the callback is a guess. The game controller keeps an array of these cards, so knowing which one was left unwired is most of the work of finding the mistake.

I want the report right before each call, where the card knows its own name, identifier and state. Checking everything in Awake looks tempting, but the owner probably assigns the delegates after the card has been instantiated, so a check there would complain about cards that are perfectly fine. Skipping an unset callback is worse: a card without TouchNotification would flip while its owner knew nothing about it, and one without CanFlipCard would need an invented answer. So the contract stays strict: I log an error, then let the call fail as it does today.

Take a card called Card3 with identifier 3, lying FaceDown, whose CanFlipCard returns true and whose TouchNotification is null. At present a press throws and the card never reaches StartAnimation, with nothing about Card3 in the output. With the change the console first shows "MemoryCard 'Card3' (identifier 3, state FaceDown): TouchNotification is not set, so the card cannot start flipping up." and then the same exception follows. If all three delegates are set, the check returns at once and the press takes the same path as before, with no output.

The place of each check matters. CanFlipCard is checked on every downward press, because it is asked whatever state the card is in. TouchNotification is checked only inside the FaceDown branch, so a press on a FaceUp card does not complain about a callback that would not have been used. FlipNotification is checked only for a finished flip-up. I pass the card as the log context so that selecting the message in the editor leads to the object. The parameter is a plain Delegate, since the three callbacks have different signatures, and the names are passed as strings in case the project's compiler predates nameof. The comment on the callbacks has to change too, because it claims there is no null check.

Tests should leave each callback unset in turn and expect one error naming that callback and card, followed by the NullReferenceException. They should also pin down that a fully wired card logs nothing, and that a FaceUp card with only TouchNotification missing can be pressed without an error.

@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// These three callbacks are invoked with no null check, so the owner must set them before the
-    /// card is pressed or flips up.
+    /// These three callbacks are required, so the owner must set them before the card is pressed or
+    /// flips up. An unset one is logged with the card's details, and the call then still throws.
     /// </summary>
     public Func<bool> CanFlipCard;
     public Action TouchNotification;
@@ -83,15 +83,33 @@
     {
         if (isDown) 
         {
+            ReportIfUnset(CanFlipCard, "CanFlipCard", "so the press cannot be handled");
             // CanFlipCard is asked first, then only a FaceDown card flips, so presses on
             // Animating, FaceUp or None cards do nothing.
             if (CanFlipCard()) {
                 if (_state == CardState.FaceDown) {
+                    ReportIfUnset(TouchNotification, "TouchNotification", "so the card cannot start flipping up");
                     TouchNotification();
                     StartAnimation(MemoryCardAnimator.AnimatorState.FlippingUp);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Logs which card lacks which callback, because the exception thrown by the call that follows
+    /// names neither. It only reports: the caller still invokes the callback.
+    /// </summary>
+    private void ReportIfUnset(Delegate callback, string callbackName, string consequence)
+    {
+        if (callback != null)
+        {
+            return;
+        }
+
+        // Passing the card as context lets the editor select it from the console message.
+        Debug.LogError(string.Format("MemoryCard '{0}' (identifier {1}, state {2}): {3} is not set, {4}.",
+            gameObject.name, _identifier, _state, callbackName, consequence), this);
     }
 
     void Update()
@@ -155,6 +173,7 @@
         }
         else if(_animator.State == MemoryCardAnimator.AnimatorState.FlippingUp)
         {
+            ReportIfUnset(FlipNotification, "FlipNotification", "so the finished flip-up cannot be reported");
             FlipNotification(this);
         }
 
